The redeem history screen shows one day at a time. The only way to see another day is the page's date picker. A member who wants to walk back through recent days has to open the picker for every step. A screen left open past midnight keeps asking for the old day, and nothing brings it back to today.

We want simple controls to step back one day, step forward one day without going past today, and jump back to today. Each should reload the list. The current day should also be bindable so the screen can show which day is loaded.

The view model keeps the requested day in a public string field, `Datetime`. It is formatted as yyyy-MM-dd once, when the field is initialised, and `ExecuteLoadItemsCommand` reads it into the "Date" entry of the request. The only other thing that changes it is the redeem page: its date-changed handler writes `e.NewDate` into the field, and the page also executes `LoadItemsCommand`. Nothing in the view model can move the day itself. Because `Datetime` is a plain field, it raises no change notification, so a label in the view cannot show the day that was actually loaded.

I want three new commands: `PreviousDayCommand`, `NextDayCommand` and `TodayCommand`. The first two share one method, `ExecuteShiftDateCommand(int days)`, which reads the current day, adds the offset and loads the result. `TodayCommand` loads `DateTime.Today`. Both paths end in a small `LoadDate` helper. It writes the formatted day into `Datetime` and awaits the existing `ExecuteLoadItemsCommand`, so the request, the Success and empty-state handling, and the `IsBusy` bookkeeping are all reused unchanged.

The code suggests another way: give `Datetime` a setter that reloads on every assignment. I am not doing that. The page already assigns the field and then executes the load command itself. A reloading setter would start a second load. That second load would either race the page's call or be dropped by the `IsBusy` check, depending on timing, and that silently changes what the page gets today. So I turn `Datetime` into a property with the same name and type, backed by a private `datetime` field, and route the setter through `SetProperty` the way `IsVisible` and `ListVisible` already do. The setter only records the day and notifies. The page's assignment still compiles and still does exactly what it does now.

Reading the current day means parsing the string back. The field is written with `ToString("yyyy-MM-dd")` under the current culture. I parse it with `DateTime.TryParseExact` using the same format and `CultureInfo.CurrentCulture`, so the value round-trips whatever calendar the device uses. That needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so I add the using. If parsing fails, which could only happen if some caller stores an oddly shaped string, `CurrentDate` falls back to `DateTime.Today` instead of throwing inside an async command.

Stepping forward should never ask for a day after today, because there can be no history there. I clamp only forward moves: when `days > 0` and the target is later than `DateTime.Today`, the target becomes today. A backward move is never clamped. If the page has set a future date, one step back moves to the day before it instead of jumping all the way to today. Clamping both directions would make the back button leap unpredictably. For example, with today being 2024-03-12 and `Datetime` at "2024-03-10", the next-day command loads "2024-03-11". The same command with `Datetime` at "2024-03-12" computes 2024-03-13, clamps it to 2024-03-12 and reloads that day, which works as a refresh rather than a no-op. The previous-day command from "2024-03-12" loads "2024-03-11". Under the present code none of these is possible without the picker.

The busy check matters. `ExecuteLoadItemsCommand` returns at once when `IsBusy` is set. If a shift wrote the new day first and then the load bailed out, the screen would claim a day whose entries it never fetched. So both new entry points check `IsBusy` before touching `Datetime`, and a tap during a running load leaves both the day and the list alone. Right after construction the constructor's own load is usually still running, so an immediate tap is ignored. That is the same behaviour the load command already has.

There is one case I can't fully close. When the device is offline, `App.ExecuteIfConnected` probably skips the callback, so the list keeps the previous day's entries while `Datetime` already holds the new day. The page's picker path has the same gap today because it writes the field before executing the load. Fixing it would mean reworking the connectivity helper, which is out of scope here.

The today command also answers the stale-date remark on the field. An instance kept past midnight still asks for the earlier day at first, but the user now has a one-tap way back to the real today. I rewrite that comment to say so. It also states that setting the property records the day without reloading, so nobody later adds a reload to the setter. The class summary gets one sentence about stepping days, because the visibility contract it describes still holds: every move goes through the same load and so still sets `IsVisible` and `ListVisible` to opposite values.

Callers keep everything they have now. `LoadItemsCommand`, its automatic first execution in the constructor, the visibility properties and the request payload are untouched. `Datetime` keeps its name and type, and reads and writes from the page behave as before. The only visible addition is that assigning it now raises a property-changed notification for `Datetime`.

I keep `NextDayCommand` as a plain command without a can-execute predicate. A predicate would need `ChangeCanExecute` calls every time the day or the clock moves, and clamping already gives a sensible result at the boundary. The commands are created in the constructor next to `LoadItemsCommand` so the view can bind them as soon as the binding context is set.

A test should pin down the following. From a mid-week date, one step back and one step forward produce the adjacent yyyy-MM-dd strings in the request. A forward step from today stays on today. A backward step from a future date moves by exactly one day. The today command resets a stale date. While `IsBusy` is true, none of the three commands changes `Datetime` or issues a request. An unparsable `Datetime` falls back to today instead of throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Newtonsoft.Json.Linq;
@@ -12,12 +13,21 @@
     /// <summary>
     /// Loads the logged-in member's redeem history for one date. IsVisible shows the empty state
     /// and ListVisible shows the list. Every path sets the two to opposite values.
+    /// The day can also be stepped back or forward, or reset to today; each move reloads.
     /// </summary>
     class RedeemHistoryViewModel : BaseViewModel
     {
         
         public ObservableCollection<History> RedeemHistoryList { get; set; }
         public Command LoadItemsCommand { get; set; }
+
+        /// <summary>
+        /// Step the requested day back or forward by one, or reset it to today, and reload.
+        /// Moving forward never goes past today.
+        /// </summary>
+        public Command PreviousDayCommand { get; set; }
+        public Command NextDayCommand { get; set; }
+        public Command TodayCommand { get; set; }
 
         private ISettingService settingService;
         private IRedeemHistoryService redeemHistoryService;
@@ -39,10 +49,17 @@
             set =>SetProperty(ref listvisible,value); 
         }
         /// <summary>
-        /// Formatted once, when the view model is created. An instance kept past midnight still
-        /// asks for the earlier day.
+        /// The requested day, formatted as yyyy-MM-dd. It starts as the day the view model is
+        /// created, so an instance kept past midnight still asks for the earlier day until
+        /// TodayCommand or the page picks another. Setting it only records the day and notifies;
+        /// it does not reload.
         /// </summary>
-        public string Datetime = DateTime.Now.ToString("yyyy-MM-dd");
+        private string datetime = DateTime.Now.ToString("yyyy-MM-dd");
+        public string Datetime
+        {
+            get =>datetime;
+            set =>SetProperty(ref datetime,value);
+        }
         public RedeemHistoryViewModel()
         {
             settingService = DependencyService.Get<ISettingService>(DependencyFetchTarget.GlobalInstance);
@@ -52,6 +69,10 @@
             RedeemHistoryList = new ObservableCollection<History>();
 
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
+
+            PreviousDayCommand = new Command(async () => await ExecuteShiftDateCommand(-1));
+            NextDayCommand = new Command(async () => await ExecuteShiftDateCommand(1));
+            TodayCommand = new Command(async () => await ExecuteTodayCommand());
 
             // Loading starts as soon as the view model is created, so callers don't execute the
             // command themselves.
@@ -107,5 +128,48 @@
                     }
                 }); IsBusy = false;
         }
+
+        /// <summary>
+        /// Moves the requested day by the given number of days and reloads. A forward move that
+        /// would pass today stops at today. Nothing changes while a load is still running.
+        /// </summary>
+        async Task ExecuteShiftDateCommand(int days)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            DateTime target = CurrentDate().AddDays(days);
+            if (days > 0 && target > DateTime.Today)
+            {
+                target = DateTime.Today;
+            }
+            await LoadDate(target);
+        }
+
+        async Task ExecuteTodayCommand()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            await LoadDate(DateTime.Today);
+        }
+
+        async Task LoadDate(DateTime date)
+        {
+            Datetime = date.ToString("yyyy-MM-dd");
+            await ExecuteLoadItemsCommand();
+        }
+
+        DateTime CurrentDate()
+        {
+            DateTime current;
+            if (DateTime.TryParseExact(Datetime, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out current))
+            {
+                return current;
+            }
+            return DateTime.Today;
+        }
     }
 }
